Shake detection only says that a shake started, had another peak, or ended. When EVENT_SHAKE_END arrives, a listener has no way to tell a brief rattle from a long, vigorous shake. shakeSpeed describes only the last 0.6 seconds, and by the time the shake ends it has already fallen below the stop threshold. Games that want to scale an effect by how long or how hard the player shook must keep their own timers and counters around these events. Accel should report, for the current or most recent shake, when it began, how long it has lasted and how many peaks it contained.

Right now the update handler records peak times in `peaks`, trims that list to the last `speedAverageTime` seconds, turns the count into `shakeSpeed`, smooths it into `shakeSpeedFiltered`, and flips `isShaking` with hysteresis between `startAverageSpeed` and `stopAverageSpeed`. All of the public state is instantaneous. Nothing builds up over a whole shake, and the window keeps throwing old peaks away. So the information a caller would want at EVENT_SHAKE_END (how long, how many jolts) is gone by the time the event fires.

I want three read-only properties next to the existing ones: `shakeStartTime`, `shakeDuration` and `shakePeakCount`. They describe the current shake while `isShaking` is true and keep the last shake's values after it ends, until the next one begins. Making them properties instead of event arguments fits how the class already works. `Events.Send` is called with just a name, and callers already read `isShaking` and `shakeSpeed` directly, so listeners can read the new values inside their END handler.

The tricky part is the start of a shake. The shake does not really begin on the frame where `shakeSpeedFiltered` crosses 1.2. The peaks that pushed it over are part of the shake. After the trimming loop, `peaks` holds only entries newer than `maxTime`, in the order they were added, so `peaks[0]` is the oldest peak still in the window. I date the shake from that peak and seed `shakePeakCount` with `peakCount` from the same frame. The filtered speed lags the raw one, but it can only rise past 1.2 while the raw speed is above it, so the window cannot be empty on the crossing frame. I still fall back to `Time.realtimeSinceStartup` when the list is empty, which keeps `peaks[0]` from being indexed on an empty list.

After the start, counting is simple. In the peak branch, where `Events.Send(Accel.EVENT_SHAKE_PEAK)` already runs only when `isShaking` is true, I increment `shakePeakCount` under the same condition. There is no double count on the start frame: that frame's new peak is added while `isShaking` is still false, so it is counted only through `peakCount`. On every later frame the increment handles it.

I update the duration at the top of the `isShaking` branch, before the stop test. The frame that sends EVENT_SHAKE_END therefore leaves `shakeDuration` at its final value, and a listener reading it in the handler sees the full length. In the start branch I set all three values before `isShaking = true` and the START event, so listeners see the initial values immediately.

Here is an example. Peaks land at 10.0, 10.2 and 10.4, and the filtered speed crosses the start threshold on a frame at 10.5. `maxTime` is 9.9, so all three peaks survive the trim. The new code gives a `shakeStartTime` of 10.0, a `shakePeakCount` of 3 and a `shakeDuration` of 0.5. Two more peaks follow, and the shake ends on a frame at 12.0, giving a `shakePeakCount` of 5 and a `shakeDuration` of 2.0. With the present lines, the only numbers on that END frame are a `shakeSpeed` that may already be 0 and a filtered speed under 0.3.

`Start()` resets all three values to zero so a fresh listening session does not report a previous session's shake. `Stop()` stays as it is. It clears `isShaking` without sending an END event, and the values simply keep what they held on the last update. That matches "most recent shake" closely enough and doesn't change what `Stop()` reports today. Event order, thresholds and the existing properties are untouched. The current test should pass as before: START first, at least eight PEAK events, END last.

A test should pin down several things. `shakePeakCount` at END should equal the number of peaks in the window at start plus the PEAK events heard. `shakeDuration` should be positive at START and at END. `shakeStartTime` should not be later than the START event's frame time. The values should survive after END and be zero right after `Start()`.

@@ -40,6 +40,15 @@
     //how much the device jolted this frame
     public static Vector3 curAccel { get; private set; }
 
+    //when the current (or last) shake began, in Time.realtimeSinceStartup seconds
+    public static float shakeStartTime { get; private set; }
+
+    //how long the current (or last) shake has lasted, in sec
+    public static float shakeDuration { get; private set; }
+
+    //how many peaks the current (or last) shake contained
+    public static int shakePeakCount { get; private set; }
+
     //raw accel data
     static Vector3 accel;
 
@@ -61,6 +70,10 @@
       isShaking = false;
       inPeak = false;
       shakeSpeed = 0f;
+      // A new listening session starts with no shake on record.
+      shakeStartTime = 0f;
+      shakeDuration = 0f;
+      shakePeakCount = 0;
       peaks = new List<float>();
       accel = Input.acceleration;
       // Seeding the average with the current reading keeps the first frame from showing a false
@@ -107,7 +120,11 @@
           peaks.Add(Time.realtimeSinceStartup);
 
           //tell the world if needed
-          if (isShaking) Events.Send(Accel.EVENT_SHAKE_PEAK);
+          if (isShaking)
+          {
+            shakePeakCount++;
+            Events.Send(Accel.EVENT_SHAKE_PEAK);
+          }
         }
       }
       else if (inPeak)
@@ -136,6 +153,9 @@
       //do we need to stop shaking ?
       if (isShaking)
       {
+        // Updated before the stop check so END listeners read the final length.
+        shakeDuration = Time.realtimeSinceStartup - shakeStartTime;
+
         // Stopping needs a far lower rate than starting (0.3 vs 1.2), so rates in between keep the
         // current state instead of flapping.
         if (shakeSpeedFiltered < stopAverageSpeed)
@@ -149,6 +169,11 @@
         //do we need to start shaking ?
         if (shakeSpeedFiltered > startAverageSpeed)
         {
+          // The peaks that pushed the rate over the threshold belong to this shake, so it is dated
+          // from the oldest one still inside the window (peaks is trimmed and in time order).
+          shakeStartTime = peaks.Count > 0 ? peaks[0] : Time.realtimeSinceStartup;
+          shakePeakCount = peakCount;
+          shakeDuration = Time.realtimeSinceStartup - shakeStartTime;
           isShaking = true;
           Events.Send(Accel.EVENT_SHAKE_START);
         }
